MetaGame mishandles unit types that are not mercenaries. Such a type is handed Hero's own level and XP record, so reading its progress reports Hero's, and storing a unit of that type overwrites the player's persistent Hero progress. Completing a Necropolis quest for such a type announces a completion and saves the profile every time, though no quest exists. The second archetype's hint shows a kill count for a goal it does not have. These types should read as blank progress, store nothing, announce nothing and get an empty hint. The eleven mercenary types must behave as before.

The persistent progress here is laid out per mercenary type: one stats object, one quest flag and one set of hints for each of eleven types. The methods that reach this data switch on BattleConfig.UnitType, and the enum evidently allows values those switches do not list. What happens to an unlisted value is decided separately in each method, and in three of them the decision is wrong.

The most harmful one is at the end of getMercenaryStats. When no case matches, it returns this.heroStat, and its own comment says that the type shares Hero's stats object. That is a live reference, not a copy, so whoever receives it can read Hero's progress under another name and can also change it.

setMercenearyXP does change it. It asks getMercenaryStats for the record of unit.type and then assigns stats.level = unit.level, with the XP following. Nothing between the early return above and that assignment asks whether the type has a record. For a unit of an unlisted type, the assignment lands on Hero's persistent object, and the player loses progress earned with a different character.

Take a Hero record at level 7 and a unit of an unlisted type at level 2. Under the present lines, stats is heroStat, and after the assignment Hero's record says level 2. Under the new lines the method returns before it fetches any record, and Hero stays at level 7. With an Archer at level 2 instead, the new check passes, the Archer's record is fetched as before and it becomes level 2.

The quest side goes wrong more quietly. In unlockNCPQuest the only guard is nCPQuestIsUnlock, and the comment above it admits that an unlisted type reads as false there, so the notification and the save still run. As no flag can be set for such a type, the guard never starts to hold. Calling it twice announces a completed quest twice and saves twice, for a quest that does not exist. With the new check in front, both calls return at once.

The third case is the hint. For an unlocked type, idType 1 goes straight to the kill counter text without looking at the type, while every other idType falls into a per-type switch whose comment says that an unlisted type gets an empty string. So the same type gets an empty hint for idType 2 but a formatted text ending in " (0/30)" for idType 1, given no recorded kills. It has no archetype to earn, so the count promises something that cannot happen. I want idType 1 to give the empty string as well.

All three share one cause: no single place says which types own progress. I add a private isMercenaryType that lists the eleven types and answers false for the rest. An explicit list follows the style of the surrounding switches, and it fails on the safe side: a type added to the enum later owns nothing until someone gives it storage and lists it here.

I considered a default branch in each switch instead. That would do for the quest method, but setMercenearyXP has no switch of its own, and the kill hint returns before the hint switch is reached. Each would need its own way of recognising an unlisted type, which is how they drifted apart in the first place. A named question asked at the top of the affected paths reads better.

For getMercenaryStats itself I return a new MercenaryStats rather than null. Callers probably read level or xp straight off the result, and null would turn a wrong number into a crash. A blank object gives them whatever a fresh record holds and cuts the link to Hero. The cost is that anything written to it is lost, which is right for a type with no storage, and I say so in the summary so nobody mistakes it for a saved record.

That fallback would already be enough to stop setMercenearyXP from damaging Hero, since it would write to the throwaway object. I still put the check in setMercenearyXP, because the method's whole job is to record, and a visible early return states the rule better than a computation whose result vanishes. It also avoids consulting the unit's XP table for a result nobody keeps.

One caller-visible difference deserves attention. Code that asks for the stats of an unlisted type today gets Hero's level and will now get the level of a blank record. If some guest character is meant to scale with Hero, it has been relying on this accident and should ask for Hero explicitly. I think that is unlikely, but a search for callers that pass such types is worth doing before release.

Hero is a mercenary type for this purpose and has to be in the list. The event that closes the Necropolis quest line calls unlockNCPQuest with Hero, and that must go on setting the flag, notifying and saving. DarkDruid belongs there too, because getMercenaryStats keeps a darkDruidStat for it. Leaving out either would turn a repair into a regression, so the list has to match the stats switch exactly.

The stored data does not change shape. The fields that are copied into the saved snapshot keep their names and types, and no field is added. A profile whose Hero record has already been overwritten cannot be repaired, because the earlier level is not kept anywhere I know of; this only prevents further damage. Whether unlisted types should count as unlocked is a separate question that I leave alone, since such units probably need to stay usable.

Tests should pin the boundary from both sides. For an unlisted type, getMercenaryStats returns an object that is not heroStat, setMercenearyXP leaves Hero's level and XP untouched, unlockNCPQuest adds no notification and saves nothing, and the hint is empty for idType 0, 1 and 2. For each of the eleven types, two calls to getMercenaryStats return the same object, a first quest completion notifies once and a second does nothing, and the idType 1 hint still ends with the kill count, for instance " (12/30)" after 12 kills.

@@ -725,9 +725,14 @@
 	 */
 	public void unlockNCPQuest(BattleConfig.UnitType type)
 	{
-		// An already completed quest returns early, so no repeat notification or save happens. A
-		// type outside the switch reads as false here, so the notification and save below still
-		// run for it.
+		// Only mercenary types have a quest flag. Any other type has no quest to complete, so it
+		// must neither show a notification nor trigger a save.
+		if (!isMercenaryType(type))
+		{
+			return;
+		}
+
+		// An already completed quest returns early, so no repeat notification or save happens.
 		if (nCPQuestIsUnlock(type))
 		{
 			return;
@@ -831,6 +836,33 @@
 	}
 
 	/// <summary>
+	/// True for the eleven types that own persistent progress: a MercenaryStats entry, a Necropolis
+	/// quest flag and archetype hints. Every other type owns none of these, so the methods that
+	/// record or describe progress must leave it out. A new mercenary type has to be listed here as
+	/// well as in getMercenaryStats.
+	/// </summary>
+	private bool isMercenaryType(BattleConfig.UnitType type)
+	{
+		switch (type)
+		{
+		case BattleConfig.UnitType.Hero:
+		case BattleConfig.UnitType.SpearMan:
+		case BattleConfig.UnitType.Paladin:
+		case BattleConfig.UnitType.Assassin:
+		case BattleConfig.UnitType.Archer:
+		case BattleConfig.UnitType.CrossBowMan:
+		case BattleConfig.UnitType.Alchimiste:
+		case BattleConfig.UnitType.StandardBearer:
+		case BattleConfig.UnitType.Scout:
+		case BattleConfig.UnitType.Mage:
+		case BattleConfig.UnitType.DarkDruid:
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Hero is never added. The order of the result follows these checks, and with
 	/// UNLOCK_MERCENARIES set all ten types are returned.
 	/// </summary>
@@ -970,6 +1002,13 @@
 		}
 		else
 		{
+			// A type that is not a mercenary has no archetype to earn, so it gets an empty hint for
+			// every idType, including the kill progress of idType 1.
+			if (!isMercenaryType(type))
+			{
+				return String.Empty;
+			}
+
 			// idType 1 shows kill progress; for example, 12 recorded kills give the formatted text
 			// followed by " (12/30)", and a type with no entry shows 0.
 			if (idType == 1)
@@ -982,7 +1021,7 @@
 				return StringUtils.Format(TextManager.GetText("content_unlock_archetype-2"), killToUnlockArchtype2) + " (" + nbKill + "/" + killToUnlockArchtype2 + ")";
 			}
 			// Any idType other than 1, including 0, falls through to the per-type archetype 2
-			// hint; a type outside this switch gets an empty string.
+			// hint; types that are not mercenaries have already returned above.
 			switch (type)
 			{
 			case BattleConfig.UnitType.Hero:
@@ -1013,8 +1052,9 @@
 	}
 
 	/// <summary>
-	/// Lazily recreates a null entry before returning it, so callers always get an object for the
-	/// listed types.
+	/// Lazily recreates a null entry before returning it, so callers always get the persistent
+	/// object for the listed types. Any other type gets a new blank object on each call; it belongs
+	/// to no mercenary, and changes made to it are not kept.
 	/// </summary>
 	public MercenaryStats getMercenaryStats(BattleConfig.UnitType type)
 	{
@@ -1087,8 +1127,9 @@
 			}
 			return this.darkDruidStat;
 		}
-		// A type outside the switch shares Hero's stats object, without the null check done above.
-		return this.heroStat;
+		// A type outside the switch has no entry of its own. Handing out Hero's object here would
+		// let callers read, and overwrite, Hero's progress under another type.
+		return new MercenaryStats();
 	}
 
 	/// <summary>
@@ -1114,6 +1155,13 @@
 	public void setMercenearyXP(Unit unit)
 	{
 		if (Player.GetInstance().currentDifficulty != GameConfig.Difficulty.Normal)
+		{
+			return;
+		}
+
+		// A unit that is not a mercenary has no persistent entry, so there is nothing to record
+		// for it.
+		if (!isMercenaryType(unit.type))
 		{
 			return;
 		}
